In the avatar popup, the player can keep tapping icons and pressing confirm while a confirmed choice is still on its way to the server. Picking another icon in that time leaves the game showing an avatar the server was never sent, and pressing confirm again sends a second request.

Once a choice is confirmed, it should stay fixed until the server answers, with the icons and the confirm button visibly inactive and extra confirms ignored. If the server refuses, the popup should stay open on the same choice and become usable again. Closing during the wait must still work, and reopening must never show a locked popup.

The trouble is in how ChangeAvatar uses the selected field. It puts selected into postData, waits for the request, and on a 200 assigns selected to the player's avatar. Those are two reads of one mutable field with a network round trip between them. Select writes to that field unconditionally, so nothing ties the value applied afterwards to the value that was sent.

Take a player whose avatar is 3, who picks 7 and confirms. The request carries 7. If the player taps hero 9 before the reply arrives, Select sets selected to 9, and when the 200 comes in the player's avatar becomes 9. The server has accepted 7, the client shows 9, and the callback announces the change as though all were well. With the new code the same tap returns at the top of Select, selected stays 7, and the value applied is 7.

The second gap is in ConfirmChange. It compares selected with the current avatar and starts the coroutine if they differ. The avatar only changes after a successful reply, so during the wait the comparison still says 7 against 3, and each further press starts another ChangeAvatar. Two presses give two requests for 7 and, if both succeed and the coroutines survive the first Close, two runs of the callback. With the new code the second press finds a save in progress and returns.

The smallest remedy would be to copy selected into a local before the request and use the copy afterwards. That cures the mismatch between client and server, but the mark would still move to 9 while 7 is being saved, and the popup would then close on a choice the player thinks has been replaced. It also does nothing about repeated confirms. I keep the local copy, named sent, because it makes the rule plain in the coroutine itself, and I add a saving flag that holds the choice still for the whole wait.

A flag alone would make the popup feel dead, since taps would be swallowed with no sign of why. So SetSaving also turns isEnabled off on the icon buttons and on the confirm button, which gives them NGUI's disabled look and stops their clicks. The cost is that a disabled button loses its collider, so the list cannot be dragged by its icons during the wait. For a short request I accept that, and it avoids inventing a separate way of dimming sprites.

The icons are already reachable through the avatars map, from hero id to transform, so I need no second collection; SetSaving fetches the UIButton from each transform. This rests on every mapped icon carrying a UIButton, which is probably so given that each one is clickable, but it has to be checked where the icons are built. The map is null once Close has run, and also when the popup has no grid, so SetSaving stops before the loop in that case.

The confirm button is harder, because the popup has no field for it. A public field like mark would work, but it would stay empty until somebody assigned it in the prefab, and until then the button would look live. NGUI sets UIButton.current while it handles a click, so ConfirmChange can remember the button that called it. When ConfirmChange is called from code, as the home tests do, current is null and there is simply no button to disable. If the prefab triggers confirm through something other than a UIButton, the flag still blocks the repeat, only without the visual cue.

Both ConfirmChange and ChangeAvatar test the flag, and each has its own reason. ConfirmChange must return before it overwrites confirmButton, otherwise a second call from code would replace the stored button with null and the real one would never be enabled again. ChangeAvatar is public and can be started directly, so it has to protect itself too. Its name, return type and empty parameter list stay as they are.

The lock is released as soon as the response is in hand, before the code is examined, so success and refusal share one release point. On anything other than 200 the coroutine ends there: the popup is still open, selected is still 7, and the player can confirm again or pick something else. On a 200 the avatar is set, the callback runs and Close follows without a further wait. Releasing first also means that a callback that throws does not leave the popup locked. The comment on ChangeAvatar that OnChangeEd must be set remains true and stays.

Closing in the middle of a save needs care. I leave Close unguarded, because a slow or silent server must not trap the player in the popup. If closing deactivates the object, Unity stops the coroutine and the release after the response never happens, so the flag would survive into the next visit. Open therefore calls SetSaving(false) straight after base.Open, ahead of the grid check. On an ordinary open the flag is already false and the method returns at once. The player info popup creates a fresh instance each time it offers the change, so this mostly protects an instance that is reused.

One case stays as loose as it is today. If Close merely hides the popup and the coroutine lives on, a late 200 still applies its avatar, runs the callback and calls Close, even if the popup has been opened again meanwhile. The value applied is now at least the one that was sent. A late reply could also release the lock of a newer save early. Telling overlapping saves apart would need an identity for each request, and that seems out of proportion while callers build a new popup every time.

A test should hold the reply back, confirm 7, call Select(9) and ConfirmChange again, and check that exactly one request went out with 7. Releasing a 200 should then leave the avatar at 7 with the callback run once. A second case should answer with 500 and check that the avatar is still 3, the icons are enabled, and another confirm sends 7 again. A third should close and reopen a reused instance during the wait and check that Select moves the choice.

@@ -2,7 +2,9 @@
  * Lets the player choose an avatar from the heroes they own and saves the choice on the server.
  * Open rebuilds the icon grid, Select records the choice and moves the mark onto that icon, and
  * ConfirmChange either closes the popup or runs ChangeAvatar. When the server accepts,
- * ChangeAvatar updates the player and fires the OnChangeEd callback.
+ * ChangeAvatar updates the player and fires the OnChangeEd callback. From the request to the
+ * answer the choice is locked: Select and ConfirmChange do nothing, and the icons and the
+ * confirm button are disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     private int selected;
     private Dictionary<int, Transform> avatars;
     private EventDelegate onChangeEd;
+    // True from the moment a choice is sent until the server answers.
+    private bool saving;
+    // The button whose click ran ConfirmChange, or null when it was called from code.
+    private UIButton confirmButton;
     
     public EventDelegate OnChangeEd {
         set{onChangeEd = value;}
@@ -25,7 +31,9 @@
     public override void Open()
     {
         base.Open();
-        // Without a grid, only base.Open runs and no icons are built.
+        // Closing the popup can cut a save short, and that must not leave the next visit locked.
+        SetSaving(false);
+        // Without a grid, nothing more is done and no icons are built.
         if (!grid)
             return;
 
@@ -76,6 +84,10 @@
 
     public void Select(int id)
     {
+        // The choice on its way to the server stays fixed until the answer is in.
+        if (saving)
+            return;
+
         selected = id;
         if(mark && avatars.ContainsKey(id)){
             mark.transform.parent = avatars[id];
@@ -85,28 +97,71 @@
     
     public void ConfirmChange()
     {
+        // Return before confirmButton is overwritten: the running save still has to enable it.
+        if (saving)
+            return;
+
         if(selected != KPlayer.GetInstance().avatar)
+        {
+            // NGUI sets UIButton.current only while it handles a click.
+            confirmButton = UIButton.current;
             StartCoroutine(ChangeAvatar());
+        }
         else
             Close();
     }
 
     /// <summary>
-    /// If the server returns anything other than 200, the popup stays open and nothing changes.
+    /// Locks or unlocks the choice around a save. While locked, the icons and the confirm button
+    /// show NGUI's disabled state and take no clicks. Close is not affected.
+    /// </summary>
+    private void SetSaving(bool value)
+    {
+        if (saving == value)
+            return;
+
+        saving = value;
+
+        if (confirmButton)
+            confirmButton.isEnabled = !value;
+
+        // There are no icons without a grid, or once Close has cleared the map.
+        if (avatars == null)
+            return;
+
+        foreach (KeyValuePair<int, Transform> kvp in avatars)
+            kvp.Value.GetComponent<UIButton>().isEnabled = !value;
+    }
+
+    /// <summary>
+    /// Sends the choice and keeps it locked until the server answers. Does nothing while an
+    /// earlier save is still waiting.
+    /// If the server returns anything other than 200, the popup stays open on the same choice and
+    /// is unlocked, so the player can confirm again or pick another hero.
     /// OnChangeEd must be set before a change is confirmed, because success calls Execute on it.
     /// </summary>
     public IEnumerator ChangeAvatar()
     {
+        if (saving)
+            yield break;
+
+        // The player gets this copy on success, so it always matches what the server was sent.
+        int sent = selected;
+        SetSaving(true);
+
         Hashtable postData = new Hashtable();
-        postData["avatar"] = selected;
+        postData["avatar"] = sent;
         KConnectorApi api = new KConnectorApi();
         yield return api.Request("logic.playerHandler.changeAvatar", postData);
         KResponse<LitJson.JsonData> rs = api.LastResponse();		
 
+        // The answer is in, so the lock ends here whether the server accepted or not.
+        SetSaving(false);
+
         if (rs.code != 200)
         	yield break;
         
-        KPlayer.GetInstance().avatar = selected;
+        KPlayer.GetInstance().avatar = sent;
         onChangeEd.Execute();
 
         Close();
